Sorting EtherCAT boxes by revision puts them in the wrong order once the numbers in the revision strings differ in length: "Rev10" lands ahead of "Rev9", because the strings are compared character by character. Both revision orders, short and full, should treat the numbers in a revision as numbers, still ignore case, and keep boxes with no entry where they sort today. Only revisions that compare as equal now should compare as equal afterwards. The full order should also be obtainable as BoxComparer.ProductRevisionComparer, next to the two orders already offered there, so callers need not construct it themselves.

Both revision comparers end in the same call: StringComparer.OrdinalIgnoreCase.Compare on the two revision strings. That walks the strings one character at a time and decides at the first pair that differs once case is folded. For letters this is what a reader of a sorted list expects. For numbers it is right only when both have the same count of digits, and nothing in these comparers ensures that.

Take "Rev10" and "Rev9". The first three characters match, then '1' meets '9', and since '1' is the smaller character the result is negative. So revision 10 sorts before revision 9, and an ascending list reads 1, 10, 2, 9. Anyone who takes the last box as the newest revision picks the wrong one. Under the new comparison the shared "Rev" is passed over in the same way, then 10 is weighed against 9 as whole numbers, the result is positive, and 9 comes first.

I put the rule in one internal helper, RevisionOrder, and let both comparers call it. The alternative is to write the walk inside each Compare method, but the short and full orders would then be free to drift apart, and they have no reason to disagree about what a number is. The helper works on strings alone, so each comparer keeps its own decision about null boxes.

Another way would be to split the strings on a separator and parse the parts as integers. I avoid that because it ties the sort to one layout of the revision text, which these lines do not establish, and because parsing can throw or overflow on a long digit run. Instead I strip leading zeros from each run, let the longer remainder win, and compare equal lengths ordinally. That orders runs of any length by value, and a run made only of zeros becomes an empty string, which rightly sorts below every other number.

Outside digit runs I keep the present rule by comparing one character at a time with StringComparison.OrdinalIgnoreCase. When a digit meets a non-digit, the same character comparison decides. That is safe for consistency, because '0' to '9' are contiguous: any other character lies either below all of them or above all of them, so the outcome cannot depend on which digit happens to start the run. I test for exactly those ten characters and not with char.IsDigit, which also accepts digits from other scripts that the zero stripping would not handle.

Leading zeros need care. "Rev01" and "Rev1" hold the same number, so the walk finds no difference, and returning 0 there would make two distinct strings count as equal. Today they compare as negative, since '0' is below '1'. A sorted set or a binary search using these comparers would notice the change. So when both strings are used up without a decision, the helper falls back to the full OrdinalIgnoreCase comparison, which gives the same negative result as now. "Rev1" and "rev1" still compare as 0.

The fallback must not run too early, though. With "Rev1" and "Rev01a" the walk consumes equal numbers, the first string ends and the second still has an 'a'. The plain comparison would call "Rev1" the larger because '1' is above '0', which would contradict the rule that a shorter match goes first. So leftover text is checked before the fallback: whichever string has characters remaining sorts later, and "Rev1" comes first here. With that in place the order is total and consistent, which List.Sort relies on.

Null handling stays put. The short comparer passes null for a null box, and the helper hands any pair with a null straight to StringComparer, which places null before every string. In the full comparer, the null checks come ahead of the final return and I leave them alone, so null boxes there still sort last. A non-null box whose ProductRevision is null also gets the same answer as before. I reword the comment in the short comparer, since it credits StringComparer directly.

BoxComparer gives out a short revision comparer but has no counterpart for the full one, although the class exists and is public. I add a ProductRevisionComparer property in the same form as its neighbours, returning a new instance on each get. The property shares its name with the class, as the existing ones do, and that already compiles because the new expression looks up a type. Its summary mentions that null boxes go last, since that differs from the short order.

The one thing still to be checked is what revision strings look like in practice. I assume their numbers are decimal. If some turn out to be hexadecimal, "1A" would now sort before "10", because 1 is less than 10, whereas the plain comparison puts "10" first. If every number is already padded to one width, the order does not move at all. It is also worth confirming that no other type in this namespace is called RevisionOrder.

Tests should pin "Rev9" before "Rev10" through both comparers and in both argument orders, "Rev1" equal to "rev1", "Rev01" before "Rev1" without being equal, and "Rev1" before "Rev01a". A digit run too long for a 64-bit integer should compare without throwing. Null boxes should stay first in the short order and last in the full one, and BoxComparer.ProductRevisionComparer should sort exactly as a directly constructed instance does.

@@ -1,7 +1,7 @@
 /*
  * Supplies comparers for sorting EtherCATBoxBase lists. One defers to the box's own CompareTo, and
- * two order boxes by revision strings, ignoring case. The static properties build a new comparer
- * on every get.
+ * two order boxes by revision strings, ignoring case and reading runs of digits as numbers. The
+ * static properties build a new comparer on every get.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,17 @@
             get
             {
                 return (new AddressComparer());
+            }
+        }
+
+        /// <summary>
+        /// Orders by the full product revision. Null boxes sort last.
+        /// </summary>
+        public static IComparer<EtherCATBoxBase> ProductRevisionComparer
+        {
+            get
+            {
+                return (new ProductRevisionComparer());
             }
         }
 
@@ -55,20 +66,79 @@
         #endregion
     }
 
+    /// <summary>
+    /// Orders revision strings ignoring case, with each run of digits compared as one number.
+    /// </summary>
+    internal static class RevisionOrder
+    {
+        public static int Compare(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+            while (x != null && y != null && (i < x.Length || j < y.Length))
+            {
+                // The string that ends first sorts first.
+                if (i == x.Length || j == y.Length)
+                {
+                    return i == x.Length ? -1 : 1;
+                }
+
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    string a = ReadNumber(x, ref i);
+                    string b = ReadNumber(y, ref j);
+                    result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                }
+                else
+                {
+                    result = string.Compare(x, i++, y, j++, 1, StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Decides nulls, and keeps strings apart that differ only in leading zeros.
+            return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Returns the digits from pos on without leading zeros, and moves pos behind them.
+        private static string ReadNumber(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && IsDigit(text[pos]))
+            {
+                pos++;
+            }
+            return text.Substring(start, pos - start).TrimStart('0');
+        }
+    }
+
     public class ShortProductRevisionComparer : IComparer<EtherCATBoxBase>
     {
         #region IComparer<EtherCATBoxBase> Members
 
         public int Compare(EtherCATBoxBase x, EtherCATBoxBase y)
         {
-            // A null box passes a null string, which StringComparer orders before any string, so
-            // nulls sort first; "Rev1" and "rev1" compare as 0.
-            return StringComparer.OrdinalIgnoreCase.Compare(x?.ShortProductRevision, y?.ShortProductRevision);
+            // A null box passes a null string, which RevisionOrder puts before any string, so
+            // nulls sort first; "Rev1" and "rev1" compare as 0, and "Rev9" sorts before "Rev10".
+            return RevisionOrder.Compare(x?.ShortProductRevision, y?.ShortProductRevision);
         }
 
         #endregion
     }
 
+    /// <summary>
+    /// Orders boxes by ProductRevision as RevisionOrder does, with null boxes last.
+    /// </summary>
     public class ProductRevisionComparer : IComparer<EtherCATBoxBase>
     {
         #region IComparer<EtherCATBoxBase> Members
@@ -92,7 +162,7 @@
                 return -1;
             }
 
-            return StringComparer.OrdinalIgnoreCase.Compare(x.ProductRevision, y.ProductRevision);
+            return RevisionOrder.Compare(x.ProductRevision, y.ProductRevision);
         }
 
         #endregion
